The member list inside a marketing group always comes with the same nine data columns, and none of them is a tick box. A page that wants staff to pick several members from the group has to patch the layout itself. Let a page ask for a leading tick-box column in this layout. Pages that do not ask must keep exactly today's nine columns, in the same order.

Get currently returns a single literal list, and nothing on the class lets a caller influence it. The comments state that the checkbox setting is "0" in all nine rows and that orderIndex runs from 0 to 8. The row type clearly has a place for a tick-box column, but this layout never uses it. A page that needs one must take the returned list, insert its own row and renumber the rest, which is layout knowledge that belongs here.

I want this to be opt-in. Adding the column unconditionally would change the grid for every page that already uses the layout, and a tick box with no action behind it is only clutter. Turning on the checkbox setting of the member ID row is no good either, because that column would probably stop showing the ID. So I add a bool property, WithCheckbox, which is false unless set. A property suits this better than a constructor argument: the class keeps its parameterless constructor, which matters if layouts are created by type somewhere, and the signature of Get from IColumnSettings stays as it is.

When the option is on, the tick-box row goes to the front and the nine data rows each move along by one, so orderIndex still follows list order. Today a call gives nine rows, with member ID at 0 and issuing branch at 8. With WithCheckbox left alone, the new code gives the same nine rows and numbers. With it set to true, the result has ten rows: the tick box at 0 with checkbox "1", member ID at 1 and issuing branch at 9. The total width goes from 940 to 970, since the new column is 30 wide. Because Get builds its rows afresh on each call, the shift cannot accumulate: a second call on the same instance also ends at 9, not 10.

The new row carries the same flag as the others, so it belongs to the same layout. Its field is "ck", which stands for no member data, and isPrint is "0", because an empty tick box has no use on a printed list. I read "1" as the on value for checkbox, by analogy with isPrint; that should be checked against the code that renders the grid. If column settings are also saved per flag, a saved layout probably takes the place of this default, so a page that turns the option on should be checked with saved settings present. The comments that give a fixed orderIndex range and a fixed row count for the flag need adjusting too.

A test should pin the default result at nine rows numbered 0 to 8 with no checkbox set to "1". With the option on, it should expect ten rows numbered 0 to 9, the tick box first and the data fields in their old order behind it. Calling Get twice on one instance and comparing the numbers covers the renumbering.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default nine-column layout for the members inside a marketing group: member ID,
  * card level, card number, name, sex, mobile, birthday, join date and issuing branch. Get returns
- * a new list on each call, with orderIndex 0 to 8 in list order. Birthday and join date use the
- * "date" formatter. No other column names a formatter, and none names an editor.
+ * a new list on each call, with orderIndex counting from 0 in list order. Birthday and join date
+ * use the "date" formatter. No other column names a formatter, and none names an editor. When
+ * WithCheckbox is set, a tick-box column comes first and the nine follow it.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting {
     using JALVINO.XN6.Entity;
@@ -10,9 +11,15 @@
 
     /// <summary>
     /// Implements IColumnSettings. The flag "VipMarketingGroupVips" is written as a literal into
-    /// each of the nine rows.
+    /// each row.
     /// </summary>
     public class VipMarketingGroupVips : IColumnSettings {
+        /// <summary>
+        /// Set to true to put a tick-box column in front of the nine data columns, for pages where
+        /// members are picked from the list. False by default.
+        /// </summary>
+        public bool WithCheckbox { get; set; }
+
         /// <summary>
         /// Builds the list from scratch on every call, so callers each get their own rows to change
         /// freely.
@@ -22,7 +29,7 @@
             // Sortable, hidden and checkbox are "0" and isPrint is "1" in all nine rows. The
             // widths add up to 940 (120 + 100 + 120 + 150 + 50 + 100 + 100 + 100 + 100), with the
             // sex column narrowest at 50.
-            return new List<t_sys_grid_column_setting>() {
+            var columns = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting() {
                     // card_id, card_no and vip_name also appear in VipInfo, but here they are 120,
                     // 120 and 150 wide and left-aligned, rather than 160, 190 and 160 there. Each
@@ -199,6 +206,31 @@
                     operId = ""
                 }
             };
+            if (WithCheckbox) {
+                // The data columns move along by one, so orderIndex still follows list order.
+                foreach (var column in columns) {
+                    column.orderIndex += 1;
+                }
+                columns.Insert(0, new t_sys_grid_column_setting() {
+                    flag = "VipMarketingGroupVips",
+                    field = "ck",
+                    title = "选择",
+                    width = 30,
+                    align = "left",
+                    halign = "center",
+                    formatter = "",
+                    editor = "",
+                    sortable = "0",
+                    hidden = "0",
+                    checkbox = "1",
+                    isPrint = "0",
+                    styler = "",
+                    orderIndex = 0,
+                    editable = "",
+                    operId = ""
+                });
+            }
+            return columns;
         }
     }
 }
